When an enum marked with [Flags] holds several members at once and that combination has no name of its own, its display text comes out empty, so a valid setting looks as if nothing were chosen. Such a value should read as the texts of its members, lowest value first, separated by a comma and a space, each worded exactly as when it stands alone. If the caller's custom names contain an entry for the whole combination, that entry should be used. Values containing unknown bits, and undefined values of ordinary enums, must keep giving an empty string.

GetDescription opens with a check on Enum.IsDefined, and anything that fails it leaves at once with string.Empty. The comment there names the case it was meant for: a cast integer with no named member. For an ordinary enum that is a sensible answer, because there is nothing truthful to print.

The trouble is that Enum.IsDefined only asks whether one named member has exactly this value. It pays no attention to FlagsAttribute. A combination such as two members joined with the or operator is a perfectly legal value of a flags enum, yet unless someone declared a member for that exact sum, the check treats it like garbage. The text comes back empty, and whatever displays it probably shows a blank where two options are set.

Take a [Flags] enum with None = 0, TopLeft = 1 and BottomRight = 2. TopLeft alone is defined and reads "Top Left". TopLeft | BottomRight has the value 3, Enum.IsDefined says no, and the result today is an empty string. What I want is "Top Left, Bottom Right". The guard also sits ahead of the customNames lookup, so a caller who puts an entry for the value 3 into the dictionary never gets it back either.

The tempting shortcut is to let value.ToString() through, since it yields a comma-separated list of names for a flags enum, and hand that list to TransformEnumStringToDescription. That goes wrong in several ways. The custom name and description lookups would be bypassed for the individual members, and prefixes are meant to be stripped from a member name, not from the middle of a list. Taking ToString apart again on its commas would work better, but then I depend on parsing display text to recover values I can compute directly.

So I take the value apart into its members and send each one through GetDescription again. Every member found this way is defined, so the recursion goes one level deep and cannot loop. Custom names, DescriptionAttribute and the word splitting all apply to each part by the same path as for a single value, and I do not have to copy that order of lookups anywhere.

The split walks the declared values from the highest down and takes a member when all of its bits are still left in the value, then clears those bits. Enum.GetValues orders by unsigned magnitude, so reversing it gives the largest first. Going from the top matters when an enum declares a composite: with Left = 1, Right = 2, Horizontal = 3 and Top = 4, the value 7 becomes "Horizontal, Top", not a list of all four. Each member found is put at the front of the list, so the text runs from lowest to highest.

For the value 3 in the first example, the remainder starts at 3. BottomRight fits and leaves 1, TopLeft fits and leaves 0, and None is skipped because a member without bits would otherwise match everything. The joined text is "Top Left, Bottom Right". Two names for the same value do no harm, since the first one taken clears the bits and the second no longer fits.

If bits remain at the end, the value contains something the enum does not know. With the same enum, 9 matches TopLeft and leaves 8 over. I return no members at all then, and joining nothing gives an empty string, which is what 9 gives today. Printing just "Top Left" would hide the unknown part and make a corrupt or newer value look healthy. An undefined zero likewise has no members and stays empty.

Underlying types need some care. Convert.ToUInt64 throws an overflow for a negative number, and an int-based flags enum that uses its highest bit has exactly such a member. I convert through Int64 and reinterpret the result as unsigned, which extends the sign the same way for the member and for the value, so the containment test and the clearing still agree. An enum based on ulong goes the other way round: its top bit does not fit into Int64, so that type is converted directly.

For a whole combination I consult customNames before splitting. That matches the precedence for defined values, where the caller's dictionary wins over everything else. I do this only after the FlagsAttribute check, so an undefined value of a plain enum keeps returning an empty string even if the dictionary happens to contain it. The requirement is about flags, and I see no reason to widen the behaviour of ordinary enums along with it.

The public signature stays as it is, and defined values still pass the guard and reach the same lookup as before. The visible difference is limited to flags combinations that used to be empty. A caller that takes an empty result to mean "no single choice" for such a value would now receive text; that still has to be checked, although showing the choices is probably what such a caller wants. The separator becomes a private constant, because nothing here suggests that callers need to vary it.

Tests should pin the combination of two members, the same combination with one member renamed through the dictionary and the other carrying a DescriptionAttribute, and a dictionary entry for the whole combination. They should also cover the declared composite inside a larger value, prefixes stripped from both parts, and an int-based member on the highest bit joined with a low one. On the side that must not move, I want a value with an unknown bit, an undefined zero and an undefined value of an enum without FlagsAttribute all returning an empty string.

@@ -3,11 +3,13 @@
  * dictionary, then in its DescriptionAttribute, and otherwise its identifier is split into words.
  * The private transformer strips listed prefixes and inserts spaces at case and letter-to-digit
  * boundaries in one pass over a StringBuilder, then rewrites a few spelled-out symbols and
- * underscores.
+ * underscores. A combination of [Flags] members without a name of its own is taken apart, and
+ * the texts of its members are joined.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -15,13 +17,15 @@
 {
     public static class EnumHelper
     {
+        private const string FlagSeparator = ", ";
+
         public static string GetDescription(this Enum value, Dictionary<Enum, string> customNames, string[] exceptPrefixes = null)
         {
-            // Undefined values, such as a cast integer with no named member, return an empty
-            // string before any lookup.
+            // A value with no named member is either a combination of flags, which is described
+            // member by member, or unknown, such as a cast integer, which gives an empty string.
             if (!Enum.IsDefined(value.GetType(), value))
             {
-                return string.Empty;
+                return GetCombinedDescription(value, customNames, exceptPrefixes);
             }
 
             if (customNames != null && customNames.TryGetValue(value, out var customName))
@@ -39,6 +43,27 @@
             }
 
             return TransformEnumStringToDescription(value.ToString(), exceptPrefixes);
+        }
+
+        private static string GetCombinedDescription(Enum value, Dictionary<Enum, string> customNames, string[] exceptPrefixes)
+        {
+            // Only a [Flags] enum gives a meaning to several members at once.
+            if (value.GetType().GetCustomAttribute<FlagsAttribute>() == null)
+            {
+                return string.Empty;
+            }
+
+            // A caller may name a whole combination, and that name wins over the joined list.
+            if (customNames != null && customNames.TryGetValue(value, out var customName))
+            {
+                return customName;
+            }
+
+            // Each member goes through the full lookup, so it reads as it does standing alone.
+            var descriptions = SplitIntoMembers(value)
+                .Select(member => member.GetDescription(customNames, exceptPrefixes));
+
+            return string.Join(FlagSeparator, descriptions);
         }
 
         private static string TransformEnumStringToDescription(string name, string[] exceptPrefixes)
@@ -104,5 +129,46 @@
 
             return sb.ToString();
         }
+
+        // Returns the members that make up the value, lowest first, or an empty list when some
+        // of its bits belong to no member.
+        private static List<Enum> SplitIntoMembers(Enum value)
+        {
+            var members = new List<Enum>();
+            ulong remaining = ToBits(value);
+
+            // GetValues sorts by unsigned magnitude; going from the highest down lets a declared
+            // composite win over the single flags it contains.
+            foreach (var member in Enum.GetValues(value.GetType()).Cast<Enum>().Reverse())
+            {
+                ulong bits = ToBits(member);
+
+                // A zero member such as None would fit every value.
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                members.Clear();
+            }
+
+            return members;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Signed values may be negative when the highest bit is used, and ulong values may
+            // not fit into a long, so each takes its own conversion.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
